The code that prepares the IEC 103 side of a document comparison is hard to follow and risky to change. Which nested groups are compared, which value entries a setting gets and which file is read are all buried in flags, nested branches and repeated calls, and one branch about a single logic item can never run. Please rework it so that each of these rules is stated once and can be read directly, with the unreachable and unused parts gone. The comparison must keep producing exactly the same entries, in the same order, and the same read results.

Three decisions live in this presenter: which nested collections FillCollection enters, which strings CreateValuesList returns for a setting, and which Read call ReadDocument makes. None of them is wrong today as far as I can tell, but each has to be reconstructed from control flow. Anyone adding a rule here has to work out first what the flags mean at every point, and that is where mistakes would come from. So this is a rewrite for clarity, and identical output is the hard constraint.

The strongest evidence that the present shape misleads is in CreateValuesList. When ValueByLogicItemList.Count is above zero, listCreated becomes true straight away. Further down, the block guarded by !listCreated asks whether ValueByLogicItemList.Count equals 1 and, if the item's LClass is not NOT_SET, adds a second entry. Unless the list changes size in the middle of the call, that question can only be answered no, because a count of 1 has already taken the other path. The branch looks like a rule about single items and is not one.

With that branch recognised as dead, the value list without logic items becomes very simple. Either the index loop runs and its first pass adds the formatted ValuePresentation, or the fallback adds the same formatted ValuePresentation on its own. Both routes begin with the same entry. I can therefore add the current value unconditionally in that branch and let the index condition decide only whether alternatives follow. The flag then has no job left and goes away entirely.

Take a setting without logic items whose ValueByIndex is [2, 5] and whose PossibleValuesCount is 6. Today the foreach handles 2 by adding the current value and clearing first, then handles 5 by adding the text of entry 5, so the list has two entries. In the new form the current value is added up front, and a loop starting at position 1 reads possibleValues[1], which is 5, and adds the same text. The entries and their order match.

If the same setting has ValueByIndex [2], the condition on possibleValues.Count fails. Today that leaves listCreated false and the fallback adds one entry; the new code has already added that entry and adds nothing more. An empty index list behaves the same way, as does a PossibleValuesCount of 1. The first index is still never looked up, which matters because an odd value in that position is tolerated today and has to stay tolerated.

The logic item loop carries its own first flag for two unrelated purposes: adding the formatter's cell value once, and choosing how the first item is written. The surrounding condition guarantees at least one item, so the cell value can be added before the loop without any chance of appearing for an empty list. What remains in the loop is one real distinction: the item at position 0 is written with ToStringWithClass when its operator is not EQAL, and everything else is written with ToStringWithOperatorAndClass.

With two logic items where the first has an operator other than EQAL, today's code gives the cell value, then the first item's ToStringWithClass text, then the second item's ToStringWithOperatorAndClass text. The new condition is true only for i equal to 0 and false for i equal to 1, so it gives the same three strings. If the first operator is EQAL, the condition is false for both items and both are written with their operator, which again is what the nested if produces now.

In FillCollection the rule for nested collections is spread over three nested ifs, a continue and two identical recursive calls. Read together they say: a collection whose parent exists but has no grandparent is entered only when its GenericId is 1, and any other collection is always entered. I want that as one yes or no question in a small private method, IsCompared, so the loop makes a single recursive call. Nothing follows the recursion in the loop body, so dropping the continue has no side effect.

For instance, a collection directly below the top level with GenericId 3 reaches the continue today and is skipped; IsCompared returns false for it and it is skipped as well. With GenericId 1 both versions descend. A collection with no parent at all must still be entered, so the check for a null Parent has to come before Parent.Parent is touched, which the short-circuiting or preserves. The two local strings unconverted and converted play no part in any of this, so they go too.

ReadDocument spells out the plain file.Read() three times: when proxy.Data is null, when no DataFileFolder is found, and when the folder holds no IEC103_BINARY_DATA file. All three are really one case, namely that no binary data file is available. Separating the search from the reading makes that visible. A private FindBinaryDataFile returns the first matching data file or null, and ReadDocument then has exactly two outcomes to choose between.

I considered having the search return the path, since that is what Read needs. But FileUtilities.GetFullPath might conceivably return null for a file that does exist in the folder, and then a null path would be confused with no file found and the plain read would be used where today Read receives that path. Returning the DataFile itself avoids the question. The search still stops at the first match, and proxy is still touched only once the file has proved to be an AIec103File, so -1 comes back as before otherwise.

I also thought about splitting CreateValuesList into one method per kind of list. Once the flags are gone, though, each part is only a few lines, and the comments sit right beside the code they explain, so extra methods would mostly pass the same arguments around. The collection rule and the file search are different: each answers one question with a name, and each replaces deep nesting. That is why only those two get methods of their own.

The comment on the index branch has to change with the code, because it says a list is built only when there are several possible values and indexes, whereas the current value is now added there in every case. The one above the logic items stays accurate. For callers nothing moves: IEC103CompareDocument creates the presenter by passing itself to the constructor, which I do not touch, and the overridden methods keep their signatures. Both new methods are private, so no outside code can come to depend on them.

Tests should pin down the output rather than the structure. For values: no logic items with indexes [2, 5], with one index and with none; one logic item, which must give two entries; and two items with the first operator EQAL and not EQAL. For collections: GenericId 1 and another id directly below the top, plus a deeper one with any id. For reading: no proxy data, no folder, a folder without binary data, and a folder with two binary files where the first must be used.

@@ -30,10 +30,6 @@
 
 		protected override void FillCollection(CompareInfoCollection.Side option, ISettingsCollection collection)
 		{
-			String unconverted = String.Empty;
-			String converted = String.Empty;
-
-
 			for (int i = 0; i < collection.Count; i++)
 			{
 				ISettingElement element = collection.GetChild(i);
@@ -53,26 +49,23 @@
 				}
 				else if (element is ISettingsCollection)
 				{
-					// A collection whose parent has no parent sits directly below the top level;
-					// it is entered only when its GenericId is 1, and the continue keeps it from
-					// reaching the unconditional recursion below.
-					if (element.Parent != null)
-					{
-						if (element.Parent.Parent == null)
-						{
-							if (element.GenericId == 1)
-							{
-								FillCollection(option, element as ISettingsCollection);
-							}
-							continue;
-						}
-					}
-
-					// Collections with no parent, or deeper than one level below the top, are
-					// always descended into.
-					FillCollection(option, element as ISettingsCollection);
+					if (IsCompared(element))
+						FillCollection(option, element as ISettingsCollection);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a nested collection takes part in the comparison. A collection whose
+		/// parent has no parent sits directly below the top level and takes part only when its
+		/// GenericId is 1. Collections with no parent, or deeper than that, always take part.
+		/// </summary>
+		private static Boolean IsCompared(ISettingElement element)
+		{
+			if ((element.Parent == null) || (element.Parent.Parent != null))
+				return true;
+
+			return element.GenericId == 1;
 		}
 
 		/// <summary>
@@ -84,7 +77,6 @@
 				return null;
 			var formatter = new IEC103SettingsDocumentFormatter();
 			
-			bool listCreated = false;
 			  
 			List<String> elements = new List<string>();
 
@@ -96,18 +88,12 @@
 				// operator only when it is EQAL, while every later item always shows its operator.
 				if (iecSetting.ValueByLogicItemList.Count > 0)
 				{
-					listCreated = true;
-					Boolean first = true;
+					elements.Add(formatter.FormatCellValue(setting));
 					for (int i = 0; i < iecSetting.ValueByLogicItemList.Count; i++)
 					{
-						if (first)
+						if ((i == 0) && (iecSetting.ValueByLogicItemList[i].Operator != LogicOperators.EQAL))
 						{
-							elements.Add(formatter.FormatCellValue(setting));
-							first = false;
-							if (iecSetting.ValueByLogicItemList[i].Operator == LogicOperators.EQAL)
-								elements.Add(FormatValue(iecSetting.ValueByLogicItemList[i].ToStringWithOperatorAndClass, setting.Unit));
-							else
-								elements.Add(FormatValue(iecSetting.ValueByLogicItemList[i].ToStringWithClass, setting.Unit));
+							elements.Add(FormatValue(iecSetting.ValueByLogicItemList[i].ToStringWithClass, setting.Unit));
 						}
 						else
 						{
@@ -118,39 +104,21 @@
 				}
 				else
 				{
-					// Without logic items, a list is built only when there are more than one
-					// possible value and more than one index. The first index is not looked up;
-					// the current ValuePresentation stands in its place. Each later index selects
-					// an entry from IndexStrings_AsPossibleLogicItems; for example, ValueByIndex
-					// [2, 5] gives the current value and then the text for entry 5.
+					// Without logic items, the current ValuePresentation is always the first entry.
+					// Alternatives follow only when there are more than one possible value and more
+					// than one index. The first index is not looked up, since the current value
+					// stands in its place. Each later index selects an entry from
+					// IndexStrings_AsPossibleLogicItems; for example, ValueByIndex [2, 5] gives the
+					// current value and then the text for entry 5.
+					elements.Add(FormatValue(setting.ValuePresentation, setting.Unit));
+
 					List<int> possibleValues = iecSetting.ValueByIndex;
 					if ((iecSetting.PossibleValuesCount() > 1) && (possibleValues.Count > 1))
 					{
 						LogicItemList indexStringsAsSettingValues = iecSetting.IndexStrings_AsPossibleLogicItems();
 
-						listCreated = true;
-						Boolean first = true;
-						foreach (int i in possibleValues)
-						{
-							if (first)
-							{
-								elements.Add(FormatValue(setting.ValuePresentation, setting.Unit));
-								first = false;
-							}
-							else
-								elements.Add(FormatValue(indexStringsAsSettingValues[i].Clone().ToString(), setting.Unit));
-						}
-					}
-				}
-
-				// create standard list with one set value, if there are no other possible values
-				if (!listCreated)
-				{
-					elements.Add(FormatValue(setting.ValuePresentation, setting.Unit));
-					if (iecSetting.ValueByLogicItemList.Count == 1)
-					{
-						if (!(iecSetting.ValueByLogicItemList[0].LClass.Equals(LogicClass.NOT_SET)))
-							elements.Add(FormatValue(iecSetting.ValueByLogicItemList[0].ToStringWithClass.ToString(), setting.Unit));
+						for (int n = 1; n < possibleValues.Count; n++)
+							elements.Add(FormatValue(indexStringsAsSettingValues[possibleValues[n]].Clone().ToString(), setting.Unit));
 					}
 				}
 			}
@@ -165,6 +133,28 @@
 		}
 
 		/// <summary>
+		/// Returns the first data file of type IEC103_BINARY_DATA in the proxy's data file
+		/// folder, or null when the proxy has no data, no such folder or no such file.
+		/// </summary>
+		private static Studio.Data.Model.Configuration.DataFile FindBinaryDataFile(IFileProxy proxy)
+		{
+			if (proxy.Data == null)
+				return null;
+
+			var folder = proxy.Data.GetFirstParentByType<Studio.Data.Model.Configuration.DataFileFolder>();
+			if (folder == null)
+				return null;
+
+			foreach (Studio.Data.Model.Configuration.DataFile dataFile in folder.Elements)
+			{
+				if (dataFile.DataFileType == Studio.Data.Model.DataFileType.IEC103_BINARY_DATA)
+					return dataFile;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		///  ReadDocument
 		/// </summary>
 		protected override Int32 ReadDocument(AFileSetting fileToOpen, IFileProxy proxy)
@@ -175,40 +165,12 @@
 			var file = fileToOpen as Studio.Data.Driver.File.Iec103.AIec103File;
 			if (file != null)
 			{
-				if (proxy.Data == null)
-				{
+				// A binary data file is preferred; without one the file is read on its own.
+				var binaryDataFile = FindBinaryDataFile(proxy);
+				if (binaryDataFile == null)
 					result = file.Read();
-				}
 				else
-				{
-					var folder = proxy.Data.GetFirstParentByType<Studio.Data.Model.Configuration.DataFileFolder>();
-
-					if (folder == null)
-					{
-						result = file.Read();
-					}
-					else
-					{
-						Boolean existBinaryData = false;
-						// The first data file of type IEC103_BINARY_DATA wins: its full path is
-						// passed to Read and the search stops. When none is found, the plain Read
-						// below is used.
-						foreach (Studio.Data.Model.Configuration.DataFile dataFile in folder.Elements)
-						{
-							if (dataFile.DataFileType == Studio.Data.Model.DataFileType.IEC103_BINARY_DATA)
-							{
-								string path = FileUtilities.GetFullPath(dataFile);
-								existBinaryData = true;
-								result = file.Read(path);
-								break;
-							}
-						}
-						if (!existBinaryData)
-						{
-							result = file.Read();
-						}
-					}
-				}
+					result = file.Read(FileUtilities.GetFullPath(binaryDataFile));
 			}
 
 			return result;
